A construction or shipping load takes part in the final-stage splice checks only if its description contains the word FINAL. Projects that name that stage differently, for example "Definitiva" or "In service", silently lose those checks for such loads. Let whoever sets up the splice designer choose which words mark a final-stage load, for web and flange splices alike. Without that choice, results must stay as today.

Capacity number 159 in the web rule and numbers 151 and 156 in the flange rule share one condition: the load type must be dltConstructionOrShipping, and the upper-cased description must contain FINAL. The word is a literal in both rules. A load of the right type that describes the same stage in other words is rejected, and nothing here signals it, because the rule simply returns false for it. The description is free text as far as this condition goes, so relying on one fixed English word is a thin convention.

I want the words to be a setting on the designer, holding FINAL alone by default. A further argument on the public design methods would be the obvious alternative, but the program registers DesignWebSplicePlate and DesignFlangeSplicePlate directly as connection handlers, so their signatures should stay put. The same registration code creates the designer with no constructor arguments, and a property with a default leaves that working while giving it a natural point to supply other words. Both rules then ask one private helper, so web and flange splices cannot drift apart on what counts as final.

With a construction load described "Fase definitiva", the present condition for 159 upper-cases it to "FASE DEFINITIVA", finds no FINAL and gives false. With the words set to FINAL and "definitiva", the helper compares against "DEFINITIVA" and gives true. A construction load described "Final deck" gives true now, and still does with the default. A strength load described "Final deck" gives false both ways, since the type is tested first.

That order matters for more than the result. Today the && means a description is read only for construction or shipping loads, so a null description on another type does no harm there; the helper returns before touching the description to keep that. Each word is upper-cased in the same way as the description, so the setting ignores case too. An empty string is contained in every description and would turn every construction load into a final-stage one, so empty entries are skipped. The array replaces the default instead of extending it: someone who assigns only "definitiva" gives up FINAL, which is useful where that word means something else but has to be stated on the property. An empty array means that no load counts as final stage. The array itself must not be null.

Matching stays a plain substring search, so a short word can hit inside a longer one, just as FINAL already matches "semifinal". Changing that would alter existing results, so I leave it. The comments beside both rules speak of FINAL as the fixed word and need rewording. A test should pin the default for 151, 156 and 159 with and without FINAL in the description, then an extra word in mixed case, an empty entry, and a load of another type whose description contains a chosen word.

@@ -53,11 +53,39 @@
                     return (loadType == DesignLoadType.dltFatigue);
                 // final stage loads only
                 case 159:
-                    // The description is upper-cased before the search, so "Final" and "final"
-                    // both match; the description must not be null here.
-                    return (loadType == DesignLoadType.dltConstructionOrShipping) && loadDescription.ToUpper().Contains("FINAL");
+                    return IsFinalStageLoad(loadType, loadDescription);
             }
             return (loadType == DesignLoadType.dltConstructionOrShipping) || (loadType == DesignLoadType.dltStrength); ;
+        }
+        string[] finalStageWords = { "FINAL" };
+        /// <summary>
+        /// Words that mark a construction or shipping load as final stage when its description
+        /// contains any of them, ignoring case. Assigning replaces the default, which is FINAL
+        /// alone, so include FINAL to keep it. The array must not be null.
+        /// </summary>
+        public string[] FinalStageWords
+        {
+            get { return finalStageWords; }
+            set { finalStageWords = value; }
+        }
+        bool IsFinalStageLoad(DesignLoadType loadType, string loadDescription)
+        {
+            // The description is read only for construction or shipping loads, and must not be
+            // null for those.
+            if (loadType != DesignLoadType.dltConstructionOrShipping)
+            {
+                return false;
+            }
+            string description = loadDescription.ToUpper();
+            foreach (string word in finalStageWords)
+            {
+                // Every description contains the empty string, so empty words are skipped.
+                if (!string.IsNullOrEmpty(word) && description.Contains(word.ToUpper()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         bool IsValidLoadForFlangeSplices(int capacityName, DesignLoadType loadType, string loadDescription, bool ConsiderSlipResistance, SlipResistanceLimitState slipLimitState)
         {
@@ -89,9 +117,9 @@
                 // final stage loads only
                 case 151:
                 case 156:
-                    // As in the web rule, the match on FINAL ignores case, and a construction or
-                    // shipping load without that word is rejected.
-                    return (loadType == DesignLoadType.dltConstructionOrShipping) && loadDescription.ToUpper().Contains("FINAL");
+                    // As in the web rule, a construction or shipping load whose description has
+                    // none of the final stage words is rejected.
+                    return IsFinalStageLoad(loadType, loadDescription);
                 // default behavior
                 default:
                     return (loadType == DesignLoadType.dltConstructionOrShipping) || (loadType == DesignLoadType.dltStrength); ;
